The financial ratio model hands over return on equity, return on total assets, dividend payout and the highest and lowest PE and yield of the financial year only as text. That is enough for display, but any code that wants to compare, sort or check these figures must parse them itself and decide alone about percent signs, blanks and regional settings. These seven figures should also be available as numbers, with a clear "no figure" result when the text holds none. The existing text, and the JSON the model reads and writes, must stay exactly as they are.

Each of the seven figures at stake is a plain auto-property of type string, tied to a JSON key by JsonProperty. Whatever text arrives for ReturnOnEquity or HighestPEinFinYear is kept as it came. The model offers no other reading of it, so the type tells a caller nothing about whether the text is a number, a blank or some placeholder.

For display this works well. MarketQuoteViewModel passes every ratio, from CapitalAdequacyRatio to LowestYieldinFinYear, to Utility.FormatObject and assigns the result to a text property. That caller has to keep getting the same strings, so I rule out changing the type of the existing properties to decimal? straight away. It would change what FormatObject receives, and a single odd value in the response could make the whole object fail to deserialize.

The need shows as soon as somebody wants to do more than print. Take a response where HighestPEinFinYear is "12.4" and LowestPEinFinYear is "9.8". Today the only thing available to compare is the text, and an ordinal string comparison puts "12.4" before "9.8" because '1' sorts before '9'. The highest PE of the year then looks smaller than the lowest. With numeric readings the same input gives 12.4 and 9.8, and the comparison comes out right.

So I want a second, read-only view beside the text: for each figure a property of type decimal? whose name is the existing one plus Value. The text property remains the single source of truth, and the number is worked out from it on each read. Nothing is stored twice, so the two cannot drift apart when someone sets the string after deserialization. Parsing a short string is cheap enough that I see no reason to remember the result.

I limit this to the returns, the payout and the two yearly ranges. They mean something for any company, and the ranges come in pairs that invite comparison. The loan and deposit ratios that the view model also shows probably matter only for lenders. They can get the same treatment once something needs to calculate with them, and the parsing step will already be there to serve them.

A JsonConverter would be the other obvious route, since the class already depends on Newtonsoft.Json. It would have to act on the existing members, though, which brings back the type change, or on extra members bound to the same keys, which the library rejects as a name conflict. Leaving the parsing to callers is the third option, and it is the one that produces slightly different rules in every place. A private static method in the model keeps the rules in one spot.

The new properties must not leak into the JSON. Newtonsoft.Json serializes public getters by default, so without further care a model that is written out would gain keys such as ReturnOnEquityValue. I mark each of them JsonIgnore. The set of keys written and read is then the same as now, which matters if the object is saved or sent on anywhere; I have not checked whether it is.

Culture is the trap most likely to go unnoticed. If I call decimal.TryParse without a culture, the machine's regional settings decide what "12.4" means, and on a system where the dot is a group separator the result can be 124. The text comes from a service and not from the user, so I parse with CultureInfo.InvariantCulture. This needs System.Globalization, which becomes a new using directive.

For the style I choose NumberStyles.Number. It accepts surrounding white space, a sign, a decimal point and group separators, so a very high PE written as "1,025.40" gives 1025.40. The cost is that a comma is always read as a group separator: "12,5" would give 125. I accept that on the assumption that the service writes dots, which is probably so given JSON conventions, but it is worth confirming against a real response.

Percent signs need an explicit decision, because the text could carry one and TryParse does not accept it. I trim the text, drop a trailing percent sign and leave the scale alone. A DividendPayout of "45.2%" gives 45.2, the same as "45.2" without the sign. Dividing by one hundred only when the sign is present would make two spellings of the same figure differ by a factor of one hundred, so the doc comment states plainly that there is no scaling.

When there is no number, the answer has to be null and not zero. A yield of 0 is a real statement about a company, while an absent yield is not, and a caller that ranks by yield must be able to tell them apart. Null, empty and blank text return early. Placeholders such as "N/A" or a lone "-" fail in TryParse and also end as null, and so does a value too large for decimal. No input makes a getter throw, which keeps the properties safe for data binding.

I pick decimal over double because these are short decimal figures meant to be compared and shown. "9.8" stays exactly 9.8, and subtracting the lowest PE from the highest in my example gives 2.6 with no binary rounding noise. I do not check that the highest is at or above the lowest. The model reports what it was given, and judging an inconsistent response belongs to whoever uses the numbers.

Tests should pin down the parsing rules through one property: "12.50" gives 12.50, "45.2%" and "45.2 %" both give 45.2, "-3.1" stays negative, "1,025.40" gives 1025.40, and null, "", "N/A" and "-" all give null. One case should run under a culture with a decimal comma to prove that the regional setting has no influence. Another should set all seven strings to different numbers and check that each numeric property reads its own source, since a copied name is the easiest mistake here. A last one should serialize a filled model and confirm that no key ending in Value appears and that the strings come out untouched.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace DraveRix.Models.RespModel
 {
@@ -92,39 +93,121 @@
         public string ReturnOnEquity { get; set; }
 
         /// <summary>
+        /// Return On Equity as a number, or null when there is no figure.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ReturnOnEquityValue
+        {
+            get { return ParseFigure(ReturnOnEquity); }
+        }
+
+        /// <summary>
         /// Return On Total Assets.
         /// </summary>
         [JsonProperty("ReturnOnTotalAssets")]
         public string ReturnOnTotalAssets { get; set; }
 
         /// <summary>
+        /// Return On Total Assets as a number, or null when there is no figure.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ReturnOnTotalAssetsValue
+        {
+            get { return ParseFigure(ReturnOnTotalAssets); }
+        }
+
+        /// <summary>
         /// Dividend Payout.
         /// </summary>
         [JsonProperty("DividendPayout")]
         public string DividendPayout { get; set; }
 
         /// <summary>
+        /// Dividend Payout as a number, or null when there is no figure.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DividendPayoutValue
+        {
+            get { return ParseFigure(DividendPayout); }
+        }
+
+        /// <summary>
         /// Highest PE Of Fin Year.
         /// </summary>
         [JsonProperty("HighestPEinFinYear")]
         public string HighestPEinFinYear { get; set; }
 
         /// <summary>
+        /// Highest PE Of Fin Year as a number, or null when there is no figure.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HighestPEinFinYearValue
+        {
+            get { return ParseFigure(HighestPEinFinYear); }
+        }
+
+        /// <summary>
         /// Lowest PE Of Fin Year.
         /// </summary>
         [JsonProperty("LowestPEinFinYear")]
         public string LowestPEinFinYear { get; set; }
 
         /// <summary>
+        /// Lowest PE Of Fin Year as a number, or null when there is no figure.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LowestPEinFinYearValue
+        {
+            get { return ParseFigure(LowestPEinFinYear); }
+        }
+
+        /// <summary>
         /// Highest Yield Of Fin Year.
         /// </summary>
         [JsonProperty("HighestYieldinFinYear")]
         public string HighestYieldinFinYear { get; set; }
 
         /// <summary>
+        /// Highest Yield Of Fin Year as a number, or null when there is no figure.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HighestYieldinFinYearValue
+        {
+            get { return ParseFigure(HighestYieldinFinYear); }
+        }
+
+        /// <summary>
         /// Lowest Yield Of Fin Year.
         /// </summary>
         [JsonProperty("LowestYieldinFinYear")]
         public string LowestYieldinFinYear { get; set; }
+
+        /// <summary>
+        /// Lowest Yield Of Fin Year as a number, or null when there is no figure.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LowestYieldinFinYearValue
+        {
+            get { return ParseFigure(LowestYieldinFinYear); }
+        }
+
+        /// <summary>
+        /// Reads the text of a figure as a number, whatever the regional settings.
+        /// A trailing percent sign is dropped without scaling, so "12.5%" gives 12.5.
+        /// </summary>
+        /// <param name="text">Text of the figure.</param>
+        /// <returns>The number, or null when the text holds none.</returns>
+        private static decimal? ParseFigure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal figure;
+            string number = text.Trim().TrimEnd('%');
+            bool parsed = decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out figure);
+            return parsed ? figure : (decimal?)null;
+        }
     }
 }
